When one debtor is built up from several ageing rows, the amounts from every row are added together. The invoice and reservation ids are not: the entry keeps only those of the first row loaded. A debtor with money in two buckets then shows a total that its own id lists do not explain.

A debtor's entry should carry the invoice and reservation ids of every row whose amount went into it, each id once, with those already present staying first. Amounts, names and comments, and the rule for which rows belong together, should stay as they are.

The merge step in getDebtors treats a matching row as a bag of amounts. It adds Current, Days7 through Days120 and Balance onto da_loaded, writes the entry back with pDebtors[loop] = da_loaded and breaks out. Nothing else from the incoming row survives. The comment below the loop says so outright: the first row keeps its name, group, comments and lists, and later matching rows only add amounts. For name, group and comments that is reasonable, because they describe the debtor. The lists do not: they describe what the amount rests on.

The method's own summary makes the gap matter. It says pDebtors may already hold rows from earlier calls and that repeated calls with different pAgeing values can fill several buckets of one debtor. Rows for different ageing buckets will probably rest on different invoices, so the second and later calls are exactly the ones whose ids get lost. Which ids survive depends on which bucket happens to be loaded first, and that is a poor thing for a result to depend on.

Take an account whose entry already holds 200 in Days30 with InvoiceIDs "12" and "15". A matching row arrives with 75 in Days60 and InvoiceIDs "15" and "18". Today the entry ends up with both amounts, 200 and 75, but still lists only "12" and "15", so invoice 18 is counted and never named. With the merge in place the amounts are the same and the list reads "12", "15", "18". In a second case the loaded entry has no reservation list and the incoming row brings "40" and "41". Today the list stays unset; afterwards it holds those two ids.

I do the merging right beside the amount additions, before the entry is written back. That placement matters, because the write-back carries a comment that it is needed because the type was a struct, and changing the lists after it would be lost if that still held. I considered having callers gather the ids themselves, but by the time a caller gets pDebtors the later rows' lists are already gone. Concatenating the arrays is simpler still, yet it would repeat an invoice that contributes to more than one bucket, and anyone walking the list would handle it twice.

The work is the same for both lists, so it goes into one small private helper, mergeIdLists. It copies the loaded ids first, then appends each incoming id not yet known, so the existing order holds and new ids follow in the order they arrive. A HashSet does the membership test, since an account can have a long invoice list and a scan per id would grow badly. The parameters are IEnumerable<string>, which keeps the helper independent of how the two members are declared, and it always builds a new array, so no entry shares an array with a discarded row.

Unset lists need care. The merge runs only when the incoming list is not null, so a row without ids leaves the loaded list exactly as it was, including unset. When the loaded side is null and the incoming one is not, the helper starts from nothing and takes the incoming ids. An empty incoming entry is skipped, because it names nothing and would only trouble code that parses ids. Ids are compared as plain text, so "15" and " 15" would count as different.

Two comments have to change with this. The summary should say that ids are collected across matching rows, and that a row dropped for a zero amount contributes none. The note under the loop should no longer claim the lists stay with the first row. Callers will notice that InvoiceIDs and ReservationIDs can be longer than before, or set where they used to be unset. Any consumer that relies on them describing only the first bucket still has to be checked.

A test should feed two matching rows through different pAgeing values and pin the amounts together with the exact list order, including one shared id. Further cases should cover a loaded entry with no list, an incoming row with no list, and a single row, whose lists must come out untouched. Running the same pair of rows in the opposite order should give the same set of ids, only arranged differently.

@@ -30,7 +30,9 @@
 		/// reservation, 2 contact, 3 and 4 name candidates, 5 group, 6 arrival, 7 and 8 comment
 		/// candidates, 9 the amount, 10 account type, 11 and 12 comma lists, 13 display text.
 		/// Entries go into pDebtors, which may already hold rows from earlier calls, so repeated
-		/// calls with different pAgeing values can fill several buckets of one debtor.
+		/// calls with different pAgeing values can fill several buckets of one debtor. The invoice
+		/// and reservation ids of all rows merged into an entry are collected in its lists; a row
+		/// dropped for a zero amount adds no ids.
 		/// </summary>
 		private static void getDebtors(ref System.Collections.Generic.List<DebtorAgeing> pDebtors, IDatabase DB, System.Data.Common.DbDataReader pSQLdta, totAgeing pAgeing, bool pForceGuest)
 		{
@@ -206,19 +208,56 @@
 						da_loaded.Days90 += debtor.Days90;
 						da_loaded.Days120 += debtor.Days120;
 						da_loaded.Balance += debtor.Balance;
+						// The incoming row may rest on other invoices or reservations than the rows
+						// loaded before it, so its ids are collected too. A row without a list
+						// leaves the loaded list as it is.
+						if (debtor.InvoiceIDs != null)
+						{
+							da_loaded.InvoiceIDs = mergeIdLists(da_loaded.InvoiceIDs, debtor.InvoiceIDs);
+						}
+						if (debtor.ReservationIDs != null)
+						{
+							da_loaded.ReservationIDs = mergeIdLists(da_loaded.ReservationIDs, debtor.ReservationIDs);
+						}
 						pDebtors[loop] = da_loaded;//needed because was a struct
 						break;
 					}
 				}
 
-				// The first row loaded for a debtor keeps its name, group, comments and lists;
-				// later matching rows only add amounts.
+				// The first row loaded for a debtor keeps its name, group and comments; later
+				// matching rows only add amounts and any invoice or reservation ids not yet listed.
 				if (accountAlreadyLoaded == false)
 				{
 					//only add if account is not already loaded
 					pDebtors.Add(debtor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the ids of pLoaded followed by those ids of pIncoming that are not in it yet, in
+		/// the order they arrive. pLoaded may be null. Empty incoming ids are skipped. The result is
+		/// always a new array.
+		/// </summary>
+		private static string[] mergeIdLists(System.Collections.Generic.IEnumerable<string> pLoaded, System.Collections.Generic.IEnumerable<string> pIncoming)
+		{
+			System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+			if (pLoaded != null)
+			{
+				merged.AddRange(pLoaded);
+			}
+
+			System.Collections.Generic.HashSet<string> known = new System.Collections.Generic.HashSet<string>(merged);
+			foreach (string id in pIncoming)
+			{
+				// Add returns false for an id that is already known.
+				if (string.IsNullOrEmpty(id) == false && known.Add(id) == true)
+				{
+					merged.Add(id);
+				}
+			}
+
+			return merged.ToArray();
 		}
 
 		/// <summary>
